An archer always shoots a dragon in reach before any ground enemy, even when an enemy is standing right in front of it. Some levels need archers that hold the ground line first and only shoot the sky when no ground enemy is in range. Add a per-unit option to get this. Archers that do not enable it must behave exactly as they do today.

Today UpdateAttack first clears isAttackSky and then, whenever targetDragon is set, computes the dragon's angle and sets isAttackSky to true. At or below AttackAngle the archer faces right. At or above TurnAngle it turns left. Only in the 80 to 100 degree gap does it drop isAttackSky and aim at targetLand. So a held land enemy gets attention only when no dragon is held, or when the dragon is almost overhead. The priority is fixed in code, and a designer has no way to tell an archer to keep ground enemies off first.

I want a public bool, preferLandTarget, that defaults to false. When it is true and targetLand is held, UpdateAttack skips the dragon branch and aims at the land target. The dragon stays in targetDragon, so once UpdateStateArrow clears a dead land target or OnTriggerExitArrow clears a departed one, the next UpdateAttack falls back to the sky logic unchanged. I considered doing the swap inside DoShoot or ShootEventDelegate, but both read isAttackSky, and ShootEventDelegate reads the stored angle. Choosing the target in UpdateAttack keeps angle, facing and isAttackSky consistent for them. The land-aiming code already appears twice in UpdateAttack, and this option would make a third copy. So I pull it into one small method that sets attackDir from the land target's x and y, calls calculateAngle and turns right if needed.

Some knock-on effects need checking. The final block of UpdateStateArrow, and the walk branch of UpdateAnimationArrow, act only when targetLand is null, and the new path requires targetLand to be set. The archer therefore stays in ATTACK and those paths behave as before. With isAttackSky false, the dragon slot becomes replaceable in the trigger callbacks, just as in today's 80 to 100 degree case. That is acceptable because the dragon is not being shot. If the archer is facing left for a dragon when a land enemy enters, it turns right. isTurnEnd is false until the clip ends, so DoShoot waits, just as it does for any turn. The comment on the angle thresholds, and the doc on UpdateAttack that says sky is chosen whenever the angle allows, both become incomplete. I update both.

For an example, take an archer at (0,0) with a dragon at (1,1) and a land enemy at (1,0). Today the dragon's angle is 45, which is at or below 80, so isAttackSky is true and the arrow gets z rotation 45. With the option on, isAttackSky is false, the angle is 0, and the arrow spawns at the right-facing land offset with the enemy's z. With a dragon at (-1,1), the angle is 135. Today the archer turns left and shoots the sky; with the option on, it stays facing right and shoots the ground.

A test should pin down three things. First, with the option off, sky versus land choices and the angles are unchanged for dragons at the three angle bands. Second, with it on and both targets held, isAttackSky is false and the shot angle is the land angle. Third, once the land target dies, the archer returns to shooting the dragon. Existing setups never set the field, so they keep today's results.

@@ -121,10 +121,15 @@
     /// <summary>
     /// Aim thresholds in degrees: at or below AttackAngle the archer shoots sky targets facing
     /// right, at or above TurnAngle it turns left, and between them the dragon is treated as out of
-    /// reach.
+    /// reach. These apply only while the dragon is the chosen target; see preferLandTarget.
     /// </summary>
     private static float AttackAngle = 80f;
     private static float TurnAngle = 100f;
+    /// <summary>
+    /// When true, a held land target is shot before any dragon, whatever the dragon's angle; the
+    /// dragon stays held and is shot again once no land target is left. False keeps sky first.
+    /// </summary>
+    public bool preferLandTarget = false;
     /// <summary>
     /// Limits a dead unit to releasing one comrade.
     /// </summary>
@@ -741,11 +746,14 @@
 
     /// <summary>
     /// Chooses sky or land and the facing from the aim angle, then tries to shoot. Sky is chosen
-    /// whenever the dragon's angle allows; land targets are only shot facing right.
+    /// whenever the dragon's angle allows, unless preferLandTarget is set and a land target is
+    /// held; land targets are only shot facing right.
     /// </summary>
     void UpdateAttack () {
         isAttackSky = false;
-        if (targetDragon != null) {
+        if (preferLandTarget && targetLand != null) {
+            AimAtLand ();
+        } else if (targetDragon != null) {
             calculateAngle (targetDragon.transform.position);
             isAttackSky = true;
 
@@ -762,28 +770,29 @@
                 // and y.
                 isAttackSky = false;
                 if (targetLand != null) {
-                    attackDir = Vector3.zero;
-                    attackDir.x = targetLand.transform.position.x;
-                    attackDir.y = targetLand.transform.position.y;
-                    calculateAngle (attackDir);
-
-                    if (dir == Dir_Left) {
-                        Turn (Dir_Right);
-                    }
+                    AimAtLand ();
                 }
             }
         } else if (targetLand != null) {
-            attackDir = Vector3.zero;
-            attackDir.x = targetLand.transform.position.x;
-            attackDir.y = targetLand.transform.position.y;
-            calculateAngle (attackDir);
-
-            if (dir == Dir_Left) {
-                Turn (Dir_Right);
-            }
+            AimAtLand ();
         }
 
         DoShoot ();
+    }
+
+    /// <summary>
+    /// Aims at the land target's x and y and faces right, since land shots are only made facing
+    /// right.
+    /// </summary>
+    void AimAtLand () {
+        attackDir = Vector3.zero;
+        attackDir.x = targetLand.transform.position.x;
+        attackDir.y = targetLand.transform.position.y;
+        calculateAngle (attackDir);
+
+        if (dir == Dir_Left) {
+            Turn (Dir_Right);
+        }
     }
 
     void FlipX () {
